The form's tests leave gaps in the behaviour they name. The connect/disconnect test never checks that idle packets keep coming, or that they stop after Disconnect. The heater-button test scans every button's packet from one shared starting point, so a packet sent before its click still passes. Reply handling is checked with only one split point and one set of values. I want these tests sharpened and the reply tests extended: more split points, byte-by-byte arrival, and a later reply that must replace earlier label values. This is the part of the form most likely to regress.

The reply test is the only place that sends the form a reply through a linked port. It sends "TOP\r", waits 30 ms, and then sends the rest of the reply. It expects "123 045 TOP|123|SET|0|BOTTOM|45" from a local `shown` lambda. That lambda joins the two temperature labels and the output box, with line endings turned into '|'. The test then sends "7\r\n" and expects "123 045 ". So it proves one thing: the form joins a reply split inside its first line ending. It does not show that the form copes with a split anywhere else, with many small pieces, or with a second full reply carrying new numbers.

The reply format is already shown by that test. "TOP", value, "SET", value, "BOTTOM", value, each ended by "\r\n", thirty characters in all. The labels show the values padded to three digits, so 45 becomes "045". The labels test confirms this padding, since it compares each label with long.Parse of an output line formatted "000". With the format and the padding known, new cases can be written without guessing.

I pull the reply string and its rendered form into two constants, and turn the `shown` lambda into a static `Shown(Station)` method. Several tests now need the same rendering. If each kept a private copy, a change to the label format would leave some of them stale. The existing test keeps its own split strings and the trailing "7\r\n" check; only its comparisons now go through the helper and the constant. The `send` lambda stays local in each linked-port test. Its receiver is whatever `WithLinkedPort` hands over, and a local lambda avoids tying a shared helper to that type.

The first new case is a theory over split points in the full reply, each with the same 30 ms gap. I check the offsets against the string. TOP\r\n covers indices 0 to 4, 123\r\n 5 to 9, SET\r\n 10 to 14, 0\r\n 15 to 17, BOTTOM\r\n 18 to 25 and 45\r\n 26 to 29. So 3 splits just before the first "\r\n". 5 splits just after it. 12 cuts "SET" into "SE" and "T". 17 falls between the "\r" and "\n" after "0". 28 sends "…45" and holds back "\r\n". 29 holds back only the final "\n".

The last two matter most. At 28 the form has every digit but not the final line ending. If it treated the first piece as the whole reply, it would probably show the labels early. The lone "\r\n" would then arrive as a second, one-line reply and empty the output box. For a split at 28 the old code has no test at all. The new case expects FullReplyShown once both pieces have arrived.

The second new case writes the reply one byte at a time. Each byte is flushed with a 5 ms gap, so the reply reaches the form as thirty pieces rather than two. This goes beyond the theory, which never sends more than two pieces. The gap is well under the 30 ms the existing test already tolerates, so the case asks nothing new of how the form times a reply. It only asks that the form keep joining pieces.

The third case goes at the end of the class. It sends the full reply and waits for FullReplyShown. It then sends "7\r\n" and waits for "123 045 ", as the existing test does. Last it sends "TOP\r\n200\r\nSET\r\n1\r\nBOTTOM\r\n7\r\n" and expects "200 007 TOP|200|SET|1|BOTTOM|7". That shows three things no present test pins down. A later reply replaces both labels rather than keeping the first values. A single-digit bottom value is padded to "007". A short reply does not stop the next full reply from being shown.

The heater-button test calls ConnectToBoard once and scans all four expected packets from that one skip. Its own comment admits it works only because the packets are distinct strings. The weakness is real. If "ab" had already appeared after the connect, before BottomOnbutton was pressed, the await would pass at once, and nothing ties any packet to its button. I replace the four pairs of lines with a table of button names and expected packets. The loop takes `Station.Packets().Length` just before each click. Each await then sees only packets logged after its own click. The expected string goes into a local inside the loop so the lambda does not capture the array indexer. ConnectToBoard is still called, but its return value is no longer needed.

The connect test is named for sending idle packets but never checks one after the connect. It also checks only that the port closes on Disconnect, not that the send loop stops. I take a fresh packet count after ConnectToBoard and await an "aa". The reconnect test already treats "aa" as the idle packet, so this shows idle packets keep arriving after the connect returns. After Disconnect I add the same check the closing test makes after Close: take the count, sleep 2000 ms, and expect the count unchanged. A loop that kept running against a closed port would probably throw instead of logging packets. A loop that reopened or kept another handle would log more packets, and this catches that.

The reconnect test awaits a fresh "aa" after pressing Reconnectbutton. I add a check that the form's `currentPort` is open at that point. An idle packet reaching the board means the form is writing through an open port, and the field is probably where the form keeps it, as it is after Connect. Then the test shows both the restarted loop and the state the form reports, not only the loop.

For an example, take a split at 28. The form first gets "TOP\r\n123\r\nSET\r\n0\r\nBOTTOM\r\n45" and 30 ms later "\r\n". No present test sends these pieces. The new theory requires Shown to reach "123 045 TOP|123|SET|0|BOTTOM|45", the same as for the split at 4 the existing test uses. For the reply "TOP\r\n200\r\nSET\r\n1\r\nBOTTOM\r\n7\r\n" after the first one, no test looks at the labels today. The new case requires "200" and "007".

Nothing here drops or loosens a check. The existing reply test keeps its split, its 30 ms gap and both expectations, and only reads them through the shared helper. The heater test still expects the same four packets for the same four buttons, now under a stricter condition. The connect test keeps all its assertions and gains two. The constants and the helper are private to this test class, so nothing else can depend on them.

The waits follow the file's existing habits. Every linked-port test waits for `currentPort` to be open before sending. Expectations go through Station.Until with its default timeout, as the reply test does. The 2000 ms sleep copies the closing test, so the two "nothing more is sent" checks read the same way. I also update the heater test's comment: it described the shared skip, and it would be false once each click takes its own.

@@ -10,6 +10,17 @@
 {
     public class FormSTMTests
     {
+        // A complete reply from the board, and how Shown renders it once the form has taken it in.
+        private const string FullReply = "TOP\r\n123\r\nSET\r\n0\r\nBOTTOM\r\n45\r\n";
+        private const string FullReplyShown = "123 045 TOP|123|SET|0|BOTTOM|45";
+
+        // The two temperature labels and the output box on one line, with the box's line endings
+        // turned into '|' and trailing ones dropped, so a whole reply can be compared as one string.
+        private static string Shown(Station station)
+        {
+            return station.Text("TopClabel") + " " + station.Text("BottomClabel") + " " + station.Text("textBoxOut").Replace("\r", "").Replace('\n', '|').TrimEnd('|');
+        }
+
         [Fact]
         public void Window_SetsUpTheHeatingGraph()
         {
@@ -50,12 +61,20 @@
             {
                 station.ConnectToBoard();
                 Assert.Equal("Disconnect", station.Text("connectButton"));
+                // A fresh idle packet after the connect has returned shows that they keep coming.
+                int skip = Station.Packets().Length;
+                Station.AwaitPacket(skip, p => p == "aa");
                 // The port object is kept so that it can still be checked after Disconnect.
                 SerialPort port = station.Get<SerialPort>("currentPort");
                 Assert.True(port.IsOpen);
                 station.Click("connectButton");
                 Assert.Equal("Connect", station.Text("connectButton"));
                 Assert.False(port.IsOpen);
+                // An unchanged packet count two seconds after Disconnect shows that the send loop
+                // stopped together with the port.
+                skip = Station.Packets().Length;
+                Thread.Sleep(2000);
+                Assert.Equal(skip, Station.Packets().Length);
             }
         }
 
@@ -64,17 +83,23 @@
         {
             using (var station = new Station())
             {
-                // Every await below scans from this same skip, which works only because the four
-                // expected packets are distinct strings.
-                int skip = station.ConnectToBoard();
-                station.Click("TopOnbutton");
-                Station.AwaitPacket(skip, p => p == "Aa000");
-                station.Click("TopOffbutton");
-                Station.AwaitPacket(skip, p => p == "Na000");
-                station.Click("BottomOnbutton");
-                Station.AwaitPacket(skip, p => p == "ab");
-                station.Click("BottomOffbutton");
-                Station.AwaitPacket(skip, p => p == "aB");
+                station.ConnectToBoard();
+                // Each button is paired with the packet it must cause. The skip is taken just before
+                // each click, so a packet counts only if it was sent after its own button was pressed.
+                string[,] steps =
+                {
+                    { "TopOnbutton", "Aa000" },
+                    { "TopOffbutton", "Na000" },
+                    { "BottomOnbutton", "ab" },
+                    { "BottomOffbutton", "aB" },
+                };
+                for (int i = 0; i < steps.GetLength(0); i++)
+                {
+                    string expected = steps[i, 1];
+                    int skip = Station.Packets().Length;
+                    station.Click(steps[i, 0]);
+                    Station.AwaitPacket(skip, p => p == expected);
+                }
             }
         }
 
@@ -141,7 +166,6 @@
                     // Each char is written as one byte and flushed, so the form sees the text at
                     // once.
                     Action<string> send = text => { board.Write(text.Select(c => (byte)c).ToArray(), 0, text.Length); board.Flush(); };
-                    Func<string> shown = () => station.Text("TopClabel") + " " + station.Text("BottomClabel") + " " + station.Text("textBoxOut").Replace("\r", "").Replace('\n', '|').TrimEnd('|');
                     station.Connect(port);
                     Station.Until(() => station.Get<SerialPort>("currentPort").IsOpen);
                     // The reply is split inside its first line ending, with a 30 ms gap, to check
@@ -149,10 +173,60 @@
                     send("TOP\r");
                     Thread.Sleep(30);
                     send("\n123\r\nSET\r\n0\r\nBOTTOM\r\n45\r\n");
-                    Station.Until(() => shown() == "123 045 TOP|123|SET|0|BOTTOM|45");
+                    Station.Until(() => Shown(station) == FullReplyShown);
                     send("7\r\n");
                     // A one-line reply leaves the labels as they were but empties the output box.
-                    Station.Until(() => shown() == "123 045 ");
+                    Station.Until(() => Shown(station) == "123 045 ");
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(17)]
+        [InlineData(28)]
+        [InlineData(29)]
+        public void Reply_SplitAtAnyPoint_IsJoined(int at)
+        {
+            Station.WithLinkedPort((port, board) =>
+            {
+                using (var station = new Station())
+                {
+                    Action<string> send = text => { board.Write(text.Select(c => (byte)c).ToArray(), 0, text.Length); board.Flush(); };
+                    station.Connect(port);
+                    Station.Until(() => station.Get<SerialPort>("currentPort").IsOpen);
+                    // The split points fall before a line ending (3, 28), just after one (5), inside a
+                    // word (12) and between the \r and \n of a line ending (17, 29), the last two in
+                    // the final line, so the check passes only if the form joins the pieces wherever
+                    // the 30 ms gap falls.
+                    send(FullReply.Substring(0, at));
+                    Thread.Sleep(30);
+                    send(FullReply.Substring(at));
+                    Station.Until(() => Shown(station) == FullReplyShown);
+                }
+            });
+        }
+
+        [Fact]
+        public void Reply_SentOneByteAtATime_IsShownWhole()
+        {
+            Station.WithLinkedPort((port, board) =>
+            {
+                using (var station = new Station())
+                {
+                    station.Connect(port);
+                    Station.Until(() => station.Get<SerialPort>("currentPort").IsOpen);
+                    // Every byte is written and flushed on its own with a 5 ms gap, so the reply
+                    // reaches the form as many small pieces.
+                    foreach (char c in FullReply)
+                    {
+                        board.Write(new[] { (byte)c }, 0, 1);
+                        board.Flush();
+                        Thread.Sleep(5);
+                    }
+                    Station.Until(() => Shown(station) == FullReplyShown);
                 }
             });
         }
@@ -171,6 +245,8 @@
                 station.Click("Reconnectbutton");
                 // A fresh idle packet after the skip shows that the send loop started again.
                 Station.AwaitPacket(skip, p => p == "aa");
+                // The idle packet reaching the board means the form holds an open port again.
+                Assert.True(station.Get<SerialPort>("currentPort").IsOpen);
             }
         }
 
@@ -209,5 +285,27 @@
                 Assert.DoesNotContain(packets.Skip(Array.FindIndex(packets, p => p[0] == 'N')), p => p[0] == 'A');
             }
         }
+
+        [Fact]
+        public void NextFullReply_ReplacesTheLabels_AfterAShortReply()
+        {
+            Station.WithLinkedPort((port, board) =>
+            {
+                using (var station = new Station())
+                {
+                    Action<string> send = text => { board.Write(text.Select(c => (byte)c).ToArray(), 0, text.Length); board.Flush(); };
+                    station.Connect(port);
+                    Station.Until(() => station.Get<SerialPort>("currentPort").IsOpen);
+                    send(FullReply);
+                    Station.Until(() => Shown(station) == FullReplyShown);
+                    send("7\r\n");
+                    Station.Until(() => Shown(station) == "123 045 ");
+                    // The labels are padded to three digits, so 200 and 7 show as "200" and "007",
+                    // and both must replace the values of the first reply.
+                    send("TOP\r\n200\r\nSET\r\n1\r\nBOTTOM\r\n7\r\n");
+                    Station.Until(() => Shown(station) == "200 007 TOP|200|SET|1|BOTTOM|7");
+                }
+            });
+        }
     }
 }
